An operation object cannot say which feature area it belongs to. Code that wants to treat all clan operations alike, or all tournament, friends or gym-versus-gym ones, has to list every class by hand, and that list goes stale silently when an operation is added.

Make it possible to ask any operation object whether it belongs to one of these four areas, without naming individual classes. Updating friends from a social network counts as a friends operation. Operation codes, request and response types, class names and constructors must stay exactly as they are.

Each operation here is a one-line class that hands its code to `BaseOperation` and, where it has a payload, names the request and response types through the generic form. That is all a class says about itself. `ClanKickOperation` and `ClanLeaveOperation` both belong to clans as far as any reader is concerned, yet nothing in their declarations states it. The area exists only in the class name and in the comments that introduce each group.

The need shows as soon as some code holds an operation without knowing its concrete class. I know that the program builds these objects with their parameterless constructors and passes each one to an `Add` call, so they probably end up in one common collection. Anything that walks such a collection and wants only the clan operations must test against twelve classes, one after another. Nothing tells the author of that test when a thirteenth clan operation appears.

The base classes do not help either, because they split along a different line. `ClanKickOperation` is built on `BaseOperation<ClanKickRequest, ClanKickResponse>`, while `ClanLeaveOperation` is built on plain `BaseOperation`. Of the twelve clan classes four are typed and eight are not. The friends classes divide four to five, and in the gym-versus-gym group only `GymVsGymChallengeOperation` is typed. Whatever identifies an area therefore has to sit comfortably on both kinds of base.

That rules out the first idea I would otherwise reach for, an intermediate base class per area. Three of the four areas would need a generic and a non-generic variant, each forwarding the code to the right `BaseOperation`, and a check for the area would then have to know about both. It would also put a new layer into the inheritance chain of classes that other code uses as they are. I want a property added to the classes, not a new ancestry.

An interface per area fits better. C# allows one on top of either base, it leaves the constructor call untouched, and it answers the question with a plain `is` test. I settle on `IClanOperation`, `ITournamentOperation`, `IFriendsOperation` and `IGymVsGymOperation`. They are public, because the classes they describe are public and the code that asks probably lives in other assemblies as well.

The interfaces stay empty. It is tempting to expose the operation code through them, but that would tie them to a member of `BaseOperation` whose exact name and type I would first have to check, and nobody needs it to answer the question about the area. An attribute would carry the same information, but reading it takes reflection, whereas an interface can also serve as a generic constraint or as the type argument of `OfType`.

Matching on names is the other cheap route, and the names themselves argue against it. A prefix test for Clan happens to work, but the tournament word sits in the middle of `ListTournamentTeamsOperation` and near the end of `JoinTournamentOperation`. The gym-versus-gym classes begin with Get, Start or GymVsGym. A substring test would cope today, and then quietly accept or miss the next class whose name is formed a little differently.

A switch over `CustomOperationCode` that returns an area would work too, but it is a second list kept apart from the declarations. Someone adding a clan operation would have to remember it, which is exactly the weakness I want to remove. With the interface on the same line as the class, the neighbouring declarations show the pattern, and copying one of them carries the area along. I also spell this out in the comment on `AuthenticateOperation`, which already explains what a new operation needs.

Take a `ClanKickOperation` object as the first example. Under the present lines the only types it can be matched against are its own class and its `BaseOperation` ancestry, so a clan check must name `ClanKickOperation` explicitly, and a check that lists only `ClanLeaveOperation` yields false for it. Under the new lines `operation is IClanOperation` is true for both objects, although one is typed and the other is not, and `operation is ITournamentOperation` is false for both.

The second example is `UpdateFriendsFromSocialOperation`, the one place where membership takes a decision. It stands a little apart from the main friends group, after the fight history and chat classes, and the comment that sorts the friends codes into typed and untyped does not mention it. Its name and its purpose are about friends, so it gets `IFriendsOperation`, and a friends check on it becomes true. The comment would then be incomplete, so I list it there among the typed ones.

The neighbours need the same care in the other direction. `FightHistoryOperation`, `ChatHistoryOperation` and `ChatSendOperation` sit between friends classes but belong to none of the four areas, so they stay unmarked. So does `GymItemGenerateOperation`, which directly follows the gym-versus-gym group, and `GymInfoOperation`, just ahead of the tournaments. An object of any of these answers false to all four checks, which is the right answer and not an omission.

There is one naming trap. `FriendsRequest` is the request payload of the `Friends` code, while `FriendsRequestOperation` is an operation with its own `FriendsRequestRequest` payload. The interface goes on operations only, so a payload object never matches. The interface names all end in Operation to keep that clear, and the comment on each says that it tells a caller nothing about payloads, or in the tournament case that the typing is not promised.

For existing callers the effect should be nil. The class names, the type arguments, the parameterless constructors and the byte passed to the base are identical in every marked class, so construction followed by `Add` compiles and behaves as before. A wrapper that takes an operation class together with its request and response types as type arguments sees the same base. Since the interfaces have no members, there is nothing to implement and nothing that could clash with an inherited member.

A test should pin the membership as sets and not just try one object. It can go through the assembly's classes, collect those assignable to each interface and compare them with the expected names: twelve for clans, seven for tournaments, nine for friends and five for gym-versus-gym. It should also assert that no class carries two of the interfaces, and that `ChatSendOperation` and `GymItemGenerateOperation` carry none. A useful addition is that any class with Clan or Tournament in its name carries the matching interface, so that a forgotten marker on a later class fails loudly.

@@ -6,6 +6,9 @@
  * and payload names match: for example, ClanKickOperation uses CustomOperationCode.ClanKick with
  * ClanKickRequest and ClanKickResponse. The one exception is FightDataOperation, which pairs
  * FightDataRequest with FightResponse.
+ *
+ * Classes of the clan, tournament, friends and gym-versus-gym areas also carry an empty marker
+ * interface, declared first in the namespace, so an operation object can be matched to its area.
  */
 using Common.Operations.RequestAndResponse;
 using Common.Operations.RequestAndResponse.Clans;
@@ -15,7 +18,30 @@
 namespace Common.Operations.CustomOperations
 {
     /// <summary>
-    /// A new operation needs a CustomOperationCode member and a class of this shape. Its value must
+    /// Marks every operation of the clan area, so that code holding an operation object can test
+    /// for the area ("operation is IClanOperation") without listing the classes. It says nothing
+    /// about payloads: the area mixes generic and non-generic classes.
+    /// </summary>
+    public interface IClanOperation { }
+    /// <summary>
+    /// Marks every operation of the tournament area. All of them are typed at present, but the
+    /// interface does not promise that.
+    /// </summary>
+    public interface ITournamentOperation { }
+    /// <summary>
+    /// Marks every operation that reads or changes the user's friends, including the update from a
+    /// social network. It belongs on operations only, never on payloads such as FriendsRequest, and
+    /// says nothing about payload types.
+    /// </summary>
+    public interface IFriendsOperation { }
+    /// <summary>
+    /// Marks every operation of the gym-versus-gym area. Operations on a single gym do not carry
+    /// it. It says nothing about payload types.
+    /// </summary>
+    public interface IGymVsGymOperation { }
+    /// <summary>
+    /// A new operation needs a CustomOperationCode member and a class of this shape. If it belongs
+    /// to one of the areas above, the class also carries that interface. The member's value must
     /// lie within 0–255 to reach BaseOperation unchanged, since the cast wraps: 300 would arrive as
     /// 44.
     /// </summary>
@@ -78,11 +104,11 @@
     /// The GymVsGymMatching, GetGymVsGymOpponent, StartGymVsGymChallenge and StartGymVsGymFight
     /// operations are non-generic. Only GymVsGymChallenge has typed request and response classes.
     /// </summary>
-    public class GymVsGymMatchingOperation : BaseOperation { public GymVsGymMatchingOperation() : base((byte)CustomOperationCode.GymVsGymMatching) { } }
-    public class GetGymVsGymOpponentOperation : BaseOperation { public GetGymVsGymOpponentOperation() : base((byte)CustomOperationCode.GetGymVsGymOpponent) { } }
-    public class StartGymVsGymChallengeOperation : BaseOperation { public StartGymVsGymChallengeOperation() : base((byte)CustomOperationCode.StartGymVsGymChallenge) { } }
-    public class StartGymVsGymFightOperation : BaseOperation { public StartGymVsGymFightOperation() : base((byte)CustomOperationCode.StartGymVsGymFight) { } }
-    public class GymVsGymChallengeOperation : BaseOperation<GymVsGymChallengeRequest, GymVsGymChallengeResponse> { public GymVsGymChallengeOperation() : base((byte)CustomOperationCode.GymVsGymChallenge) { } }
+    public class GymVsGymMatchingOperation : BaseOperation, IGymVsGymOperation { public GymVsGymMatchingOperation() : base((byte)CustomOperationCode.GymVsGymMatching) { } }
+    public class GetGymVsGymOpponentOperation : BaseOperation, IGymVsGymOperation { public GetGymVsGymOpponentOperation() : base((byte)CustomOperationCode.GetGymVsGymOpponent) { } }
+    public class StartGymVsGymChallengeOperation : BaseOperation, IGymVsGymOperation { public StartGymVsGymChallengeOperation() : base((byte)CustomOperationCode.StartGymVsGymChallenge) { } }
+    public class StartGymVsGymFightOperation : BaseOperation, IGymVsGymOperation { public StartGymVsGymFightOperation() : base((byte)CustomOperationCode.StartGymVsGymFight) { } }
+    public class GymVsGymChallengeOperation : BaseOperation<GymVsGymChallengeRequest, GymVsGymChallengeResponse>, IGymVsGymOperation { public GymVsGymChallengeOperation() : base((byte)CustomOperationCode.GymVsGymChallenge) { } }
     public class GymItemGenerateOperation : BaseOperation { public GymItemGenerateOperation() : base((byte)CustomOperationCode.GymItemGenerate) { } }
     public class ChangeTalentOperation : BaseOperation<ChangeTalentRequest, ChangeTalentResponse> { public ChangeTalentOperation() : base((byte)CustomOperationCode.ChangeTalent) { } }
     public class CompleteTrainingOperation : BaseOperation<CompleteTrainingRequest, CompleteTrainingResponse> { public CompleteTrainingOperation() : base((byte)CustomOperationCode.CompleteTraining) { } }
@@ -122,25 +148,26 @@
     public class GenerateAuthKeyOperation : BaseOperation { public GenerateAuthKeyOperation() : base((byte)CustomOperationCode.GenerateAuthKey) { } }
     public class RestoreAccountOperation : BaseOperation { public RestoreAccountOperation() : base((byte)CustomOperationCode.RestoreAccount) { } }
     /// <summary>
-    /// Among the friends codes, Friends, FriendsRequest and FriendsFighters are typed here, while
-    /// FriendsFind, FriendsAccept, FriendsDecline, FriendsRemove and FriendsFindBySocial are not.
-    /// </summary>
-    public class FriendsFindOperation : BaseOperation { public FriendsFindOperation() : base((byte)CustomOperationCode.FriendsFind) { } }
+    /// Among the friends codes, Friends, FriendsRequest, FriendsFighters and UpdateFriendsFromSocial
+    /// are typed here, while FriendsFind, FriendsAccept, FriendsDecline, FriendsRemove and
+    /// FriendsFindBySocial are not.
+    /// </summary>
+    public class FriendsFindOperation : BaseOperation, IFriendsOperation { public FriendsFindOperation() : base((byte)CustomOperationCode.FriendsFind) { } }
     /// <summary>
     /// FriendsRequest is the request class of the Friends code, not the FriendsRequest operation.
     /// That operation, declared next, uses FriendsRequestRequest and FriendsRequestResponse.
     /// </summary>
-    public class FriendsOperation : BaseOperation<FriendsRequest, FriendsResponse> { public FriendsOperation() : base((byte)CustomOperationCode.Friends) { } }
-    public class FriendsRequestOperation : BaseOperation<FriendsRequestRequest, FriendsRequestResponse> { public FriendsRequestOperation() : base((byte)CustomOperationCode.FriendsRequest) { } }
-    public class FriendsAcceptOperation : BaseOperation { public FriendsAcceptOperation() : base((byte)CustomOperationCode.FriendsAccept) { } }
-    public class FriendsDeclineOperation : BaseOperation { public FriendsDeclineOperation() : base((byte)CustomOperationCode.FriendsDecline) { } }
-    public class FriendsRemoveOperation : BaseOperation { public FriendsRemoveOperation() : base((byte)CustomOperationCode.FriendsRemove) { } }
-    public class FriendsFindBySocialOperation : BaseOperation { public FriendsFindBySocialOperation() : base((byte)CustomOperationCode.FriendsFindBySocial) { } }
+    public class FriendsOperation : BaseOperation<FriendsRequest, FriendsResponse>, IFriendsOperation { public FriendsOperation() : base((byte)CustomOperationCode.Friends) { } }
+    public class FriendsRequestOperation : BaseOperation<FriendsRequestRequest, FriendsRequestResponse>, IFriendsOperation { public FriendsRequestOperation() : base((byte)CustomOperationCode.FriendsRequest) { } }
+    public class FriendsAcceptOperation : BaseOperation, IFriendsOperation { public FriendsAcceptOperation() : base((byte)CustomOperationCode.FriendsAccept) { } }
+    public class FriendsDeclineOperation : BaseOperation, IFriendsOperation { public FriendsDeclineOperation() : base((byte)CustomOperationCode.FriendsDecline) { } }
+    public class FriendsRemoveOperation : BaseOperation, IFriendsOperation { public FriendsRemoveOperation() : base((byte)CustomOperationCode.FriendsRemove) { } }
+    public class FriendsFindBySocialOperation : BaseOperation, IFriendsOperation { public FriendsFindBySocialOperation() : base((byte)CustomOperationCode.FriendsFindBySocial) { } }
     public class FightHistoryOperation : BaseOperation<FightHistoryRequest, FightHistoryResponse> { public FightHistoryOperation() : base((byte)CustomOperationCode.FightHistory) { } }
     public class ChatHistoryOperation : BaseOperation<ChatHistoryRequest, ChatHistoryResponse> { public ChatHistoryOperation() : base((byte)CustomOperationCode.ChatHistory) { } }
     public class ChatSendOperation : BaseOperation<ChatSendRequest, ChatSendResponse> { public ChatSendOperation() : base((byte)CustomOperationCode.ChatSend) { } }
-    public class FriendsFightersOperation : BaseOperation<FriendsFightersRequest, FriendsFightersResponse> { public FriendsFightersOperation() : base((byte)CustomOperationCode.FriendsFighters) { } }
-    public class UpdateFriendsFromSocialOperation : BaseOperation<UpdateFriendsFromSocialRequest, UpdateFriendsFromSocialResponse> { public UpdateFriendsFromSocialOperation() : base((byte)CustomOperationCode.UpdateFriendsFromSocial) { } }
+    public class FriendsFightersOperation : BaseOperation<FriendsFightersRequest, FriendsFightersResponse>, IFriendsOperation { public FriendsFightersOperation() : base((byte)CustomOperationCode.FriendsFighters) { } }
+    public class UpdateFriendsFromSocialOperation : BaseOperation<UpdateFriendsFromSocialRequest, UpdateFriendsFromSocialResponse>, IFriendsOperation { public UpdateFriendsFromSocialOperation() : base((byte)CustomOperationCode.UpdateFriendsFromSocial) { } }
     public class CollectQuestRewardOperation : BaseOperation<CollectQuestRewardRequest, CollectQuestRewardResponse> { public CollectQuestRewardOperation() : base((byte)CustomOperationCode.CollectQuestReward) { } }
     /// <summary>
     /// GetUserQuests and FighterRecruitManually are non-generic, while CollectQuestReward and
@@ -163,18 +190,18 @@
     /// Leave, member restriction, request, rank update, leadership pass and all three clan list
     /// codes are non-generic.
     /// </summary>
-    public class ClanInvitationOperation : BaseOperation<ClanInvitationRequest, ClanInvitationResponse> { public ClanInvitationOperation() : base((byte)CustomOperationCode.ClanInvitation) { } }
-    public class ClanCreationOperation : BaseOperation<ClanCreationRequest, ClanCreationResponse> { public ClanCreationOperation() : base((byte)CustomOperationCode.ClanCreation) { } }
-    public class ClanLeaveOperation : BaseOperation { public ClanLeaveOperation() : base((byte)CustomOperationCode.ClanLeave) { } }
-    public class ClanDisbandOperation : BaseOperation<ClanDisbandRequest, ClanDisbandResponse> { public ClanDisbandOperation() : base((byte)CustomOperationCode.ClanDisband) { } }
-    public class ClanKickOperation : BaseOperation<ClanKickRequest, ClanKickResponse> { public ClanKickOperation() : base((byte)CustomOperationCode.ClanKick) { } }
-    public class ClanMemberRestrictionOperation : BaseOperation { public ClanMemberRestrictionOperation() : base((byte)CustomOperationCode.ClanMemberRestriction) { } }
-    public class ClanRequestOperation : BaseOperation { public ClanRequestOperation() : base((byte)CustomOperationCode.ClanRequest) { } }
-    public class ClanMemberRankUpdateOperation : BaseOperation { public ClanMemberRankUpdateOperation() : base((byte)CustomOperationCode.ClanMemberRankUpdate) { } }
-    public class ClanLeadershipPassOperation : BaseOperation { public ClanLeadershipPassOperation() : base((byte)CustomOperationCode.ClanLeadershipPass) { } }
-    public class ClanMemberListOperation : BaseOperation { public ClanMemberListOperation() : base((byte)CustomOperationCode.ClanMemberList) { } }
-    public class ClanMemberRestrictionListOperation : BaseOperation { public ClanMemberRestrictionListOperation() : base((byte)CustomOperationCode.ClanMemberRestrictionList) { } }
-    public class ClanListOperation : BaseOperation { public ClanListOperation() : base((byte)CustomOperationCode.ClanList) { } }
+    public class ClanInvitationOperation : BaseOperation<ClanInvitationRequest, ClanInvitationResponse>, IClanOperation { public ClanInvitationOperation() : base((byte)CustomOperationCode.ClanInvitation) { } }
+    public class ClanCreationOperation : BaseOperation<ClanCreationRequest, ClanCreationResponse>, IClanOperation { public ClanCreationOperation() : base((byte)CustomOperationCode.ClanCreation) { } }
+    public class ClanLeaveOperation : BaseOperation, IClanOperation { public ClanLeaveOperation() : base((byte)CustomOperationCode.ClanLeave) { } }
+    public class ClanDisbandOperation : BaseOperation<ClanDisbandRequest, ClanDisbandResponse>, IClanOperation { public ClanDisbandOperation() : base((byte)CustomOperationCode.ClanDisband) { } }
+    public class ClanKickOperation : BaseOperation<ClanKickRequest, ClanKickResponse>, IClanOperation { public ClanKickOperation() : base((byte)CustomOperationCode.ClanKick) { } }
+    public class ClanMemberRestrictionOperation : BaseOperation, IClanOperation { public ClanMemberRestrictionOperation() : base((byte)CustomOperationCode.ClanMemberRestriction) { } }
+    public class ClanRequestOperation : BaseOperation, IClanOperation { public ClanRequestOperation() : base((byte)CustomOperationCode.ClanRequest) { } }
+    public class ClanMemberRankUpdateOperation : BaseOperation, IClanOperation { public ClanMemberRankUpdateOperation() : base((byte)CustomOperationCode.ClanMemberRankUpdate) { } }
+    public class ClanLeadershipPassOperation : BaseOperation, IClanOperation { public ClanLeadershipPassOperation() : base((byte)CustomOperationCode.ClanLeadershipPass) { } }
+    public class ClanMemberListOperation : BaseOperation, IClanOperation { public ClanMemberListOperation() : base((byte)CustomOperationCode.ClanMemberList) { } }
+    public class ClanMemberRestrictionListOperation : BaseOperation, IClanOperation { public ClanMemberRestrictionListOperation() : base((byte)CustomOperationCode.ClanMemberRestrictionList) { } }
+    public class ClanListOperation : BaseOperation, IClanOperation { public ClanListOperation() : base((byte)CustomOperationCode.ClanList) { } }
     /// <summary>
     /// GetAccountInfo and SyncAccount are typed. SyncAccount is a different code from the
     /// non-generic SyncStorage near the top.
@@ -191,13 +218,13 @@
     /// All seven tournament codes, from AdminTournament to ClaimTournamentRewards, have typed
     /// request/response pairs.
     /// </summary>
-    public class AdminTournamentOperation : BaseOperation<AdminTournamentRequest, AdminTournamentResponse> { public AdminTournamentOperation() : base((byte)CustomOperationCode.AdminTournament) { } }
-    public class JoinTournamentOperation : BaseOperation<JoinTournamentRequest, JoinTournamentResponse> { public JoinTournamentOperation() : base((byte)CustomOperationCode.JoinTournament) { } }
-    public class LeaveTournamentOperation : BaseOperation<LeaveTournamentRequest, LeaveTournamentResponse> { public LeaveTournamentOperation() : base((byte)CustomOperationCode.LeaveTournament) { } }
-    public class ListTournamentTeamsOperation : BaseOperation<ListTournamentTeamsRequest, ListTournamentTeamsResponse> { public ListTournamentTeamsOperation() : base((byte)CustomOperationCode.ListTournamentTeams) { } }
-    public class ListTournamentBracketsOperation : BaseOperation<ListTournamentBracketsRequest, ListTournamentBracketsResponse> { public ListTournamentBracketsOperation() : base((byte)CustomOperationCode.ListTournamentBrackets) { } }
-    public class ListTournamentRewardsOperation : BaseOperation<ListTournamentRewardsRequest, ListTournamentRewardsResponse> { public ListTournamentRewardsOperation() : base((byte)CustomOperationCode.ListTournamentRewards) { } }
-    public class ClaimTournamentRewardsOperation : BaseOperation<ClaimTournamentRewardsRequest, ClaimTournamentRewardsResponse> { public ClaimTournamentRewardsOperation() : base((byte)CustomOperationCode.ClaimTournamentRewards) { } }
+    public class AdminTournamentOperation : BaseOperation<AdminTournamentRequest, AdminTournamentResponse>, ITournamentOperation { public AdminTournamentOperation() : base((byte)CustomOperationCode.AdminTournament) { } }
+    public class JoinTournamentOperation : BaseOperation<JoinTournamentRequest, JoinTournamentResponse>, ITournamentOperation { public JoinTournamentOperation() : base((byte)CustomOperationCode.JoinTournament) { } }
+    public class LeaveTournamentOperation : BaseOperation<LeaveTournamentRequest, LeaveTournamentResponse>, ITournamentOperation { public LeaveTournamentOperation() : base((byte)CustomOperationCode.LeaveTournament) { } }
+    public class ListTournamentTeamsOperation : BaseOperation<ListTournamentTeamsRequest, ListTournamentTeamsResponse>, ITournamentOperation { public ListTournamentTeamsOperation() : base((byte)CustomOperationCode.ListTournamentTeams) { } }
+    public class ListTournamentBracketsOperation : BaseOperation<ListTournamentBracketsRequest, ListTournamentBracketsResponse>, ITournamentOperation { public ListTournamentBracketsOperation() : base((byte)CustomOperationCode.ListTournamentBrackets) { } }
+    public class ListTournamentRewardsOperation : BaseOperation<ListTournamentRewardsRequest, ListTournamentRewardsResponse>, ITournamentOperation { public ListTournamentRewardsOperation() : base((byte)CustomOperationCode.ListTournamentRewards) { } }
+    public class ClaimTournamentRewardsOperation : BaseOperation<ClaimTournamentRewardsRequest, ClaimTournamentRewardsResponse>, ITournamentOperation { public ClaimTournamentRewardsOperation() : base((byte)CustomOperationCode.ClaimTournamentRewards) { } }
     /// <summary>
     /// Non-generic like SyncStorage, so no request or response type is set for this code here.
     /// </summary>
